When a code is chosen for a code container, only the first code instance in it takes the new code. Any further instances keep the old one, so a container with several instances ends up with mixed codes.

I want a way to apply the chosen code to every instance in a container. Each instance must keep its own loose attributes, including an instance that carried a different code from the one being replaced. Choosing no code should clear the stored instances. Existing callers that update only the first instance must see no difference.

The update step for a container works on a single instance. It writes the selected name to CodeId and then, if the selection has a real code behind it, prunes that instance's attributes. The comment beside it says plainly that further instances in the list keep their old code. For a container holding one instance that is fine, but CodeInstanceContainer is a list, and nothing in this step helps a caller who wants the whole list to follow the selection.

The obvious shortcut is to put a loop around the existing body, and I don't want that. UpdateCode receives one looseCodes dictionary, described as the loose attributes taken from the code instance before updating. Those values belong to one instance. Feeding the same dictionary to every instance would probably write the first instance's loose values into the others and lose theirs. It would also change what existing callers get, and they may rely on the first-only behaviour.

So the wider update needs different input. Instead of ready-made loose attributes it should take the code that was selected before, because that is what lets it work out the loose attributes for each instance separately. GetLooseCodes already does this for one instance and one code, so I can call it inside the loop, just before each instance is changed. The order matters: the attributes have to be read before pruning touches them.

I make this a separate method, UpdateAllCodes, and not another overload of UpdateCode. An overload whose second parameter is a CodeInfoViewModel would sit next to one whose second parameter is a dictionary, and a call that passes a literal null there would become ambiguous. A boolean switch on the existing method is no better, since it would leave the dictionary parameter with no sensible meaning when all instances are updated.

The per-instance work, setting CodeId and pruning when CodeInfo has a code, should be the same in both methods. I move it into a small private helper, ApplyCode, which both call. The condition and the arguments stay as they are, so for the first instance UpdateCode still does exactly what it does now. A selection that carries only a name still changes the id and leaves the attributes alone.

Take a container with two instances, both with CodeId "Kerb", where that code defines Height. The first holds Height 1 and Note "a", the second Height 2 and Colour "red". The user picks "Wall". Under the present lines the first instance becomes "Wall" and the second stays "Kerb". With UpdateAllCodes and the "Kerb" view model as the previous code, both become "Wall". The loose attributes handed to pruning are Note "a" for the first and Colour "red" for the second, so neither sees the other's values.

Lists that are already mixed need care, and they can exist precisely because of the first-only update. Suppose the second instance has CodeId "Drain" and holds Depth 3 while the previous selection is "Kerb". Judging it against "Kerb" could discard something for the wrong reason: if both codes define an attribute of the same name, it would not count as loose. So I compare CodeId with the previous code's name and, when they differ, pass null to GetLooseCodes, which then treats every attribute as loose. Depth 3 is therefore offered for repopulation. That may keep an attribute nobody needs, but it doesn't silently drop data. I spell out this meaning of null in the parameter's documentation, since the new method now depends on it.

The remaining edges are small. A null container, a null list or a list with nothing usable in it returns early and changes nothing. Null entries are filtered out, so one of them doesn't stop the others from being updated. If the selection is null or NoCode, the whole list is set to null, because an update across all instances with no code has nothing left to store. I take the instances into a separate list before looping, so the loop does not depend on the container's own list staying unchanged while ids are written.

One thing still has to be checked: how PruneAttributes uses the loose dictionary. From its description it is used to repopulate loose attributes after the code changes, and I rely on that only as far as the single-instance path already does. GetLooseCodes is called afresh for each instance, so nothing is carried over from one to the next.

Tests should pin down the two-instance case with distinct loose values, the mixed case where one CodeId differs from the previous code, a NoCode selection that leaves the container's list null, and an empty list left as it is. One more should call UpdateCode on a two-instance container and confirm that the second instance still keeps its old code, because that is the promise to existing callers.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Update the code of the given code container.
+        /// Update the code of the first code instance in the given code container.
+        /// Use <see cref="UpdateAllCodes"/> to update every instance.
         /// </summary>
         /// <param name="codeContainer">Container to update code for.</param>
         /// <param name="looseCodes">Loose attributes retrieved from the code instance before updating. Used to repopulate loose attributes.</param>
@@ -155,12 +156,37 @@
                 {
                     // Only the first instance is updated; any further instances in the list keep
                     // their old code.
-                    codeInstance.CodeId = selectedCode.Name;
-                    // The name-only constructor leaves CodeInfo null, so such a selection changes
-                    // the code id but never prunes attributes.
-                    if (selectedCode.CodeInfo?.Code != null)
-                        CodeInstance.PruneAttributes(selectedCode.Code.DomainObject as ICode, codeInstance, looseCodes);
+                    ApplyCode(selectedCode, codeInstance, looseCodes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the code of every code instance in the given code container.
+        /// </summary>
+        /// <param name="codeContainer">Container to update codes for.</param>
+        /// <param name="previousCode">Code selected before the update. Used to find the loose attributes of each instance.</param>
+        public static void UpdateAllCodes(ICodeContainer codeContainer, CodeInfoViewModel previousCode)
+        {
+            CodeInfoViewModel selectedCode = codeContainer?.SelectedCode as CodeInfoViewModel;
+            List<ICodeInstance> codeInstances = codeContainer?.CodeInstanceContainer?.OfType<ICodeInstance>().ToList();
+
+            if (codeInstances == null || codeInstances.Count == 0)
+                return;
+
+            if (selectedCode == null || selectedCode == NoCode)
+            {
+                codeContainer.CodeInstanceContainer = null;
+                return;
+            }
+
+            foreach (ICodeInstance codeInstance in codeInstances)
+            {
+                // An instance that carried another code cannot be judged by the previous one, so
+                // all of its attributes are treated as loose and none is lost by mistake.
+                CodeInfoViewModel replacedCode = codeInstance.CodeId == previousCode?.Name ? previousCode : null;
+
+                ApplyCode(selectedCode, codeInstance, GetLooseCodes(codeInstance, replacedCode));
             }
         }
 
@@ -206,7 +232,7 @@
         /// Gets a dictionary containing key/value pair that should populate the loose attribute.
         /// </summary>
         /// <param name="codeInstance">Instance containing the code and attribute.</param>
-        /// <param name="codeInfo">Code information containing the code.</param>
+        /// <param name="codeInfo">Code information containing the code; null when the code is not known, which makes every attribute loose.</param>
         /// <returns>Dictionary containing the loose attribute key/value pair.</returns>
         public static IDictionary<string, object> GetLooseCodes(ICodeInstance codeInstance, CodeInfoViewModel codeInfo)
         {
@@ -237,5 +263,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the code of a single code instance and prunes its attributes to fit that code.
+        /// </summary>
+        /// <param name="selectedCode">Code to set.</param>
+        /// <param name="codeInstance">Instance to update.</param>
+        /// <param name="looseCodes">Loose attributes of the instance. Used to repopulate loose attributes.</param>
+        private static void ApplyCode(CodeInfoViewModel selectedCode, ICodeInstance codeInstance, IDictionary<string, object> looseCodes)
+        {
+            codeInstance.CodeId = selectedCode.Name;
+            // The name-only constructor leaves CodeInfo null, so such a selection changes
+            // the code id but never prunes attributes.
+            if (selectedCode.CodeInfo?.Code != null)
+                CodeInstance.PruneAttributes(selectedCode.Code.DomainObject as ICode, codeInstance, looseCodes);
+        }
+
+        #endregion Private Methods
     }
 }
